The access list of a share only ever grows. Once a dispatcher is added it stays until someone calls Remove with that exact instance, even after it has become invalid. Stale entries pile up for the life of the share and still answer true to Contains. Callers also cannot ask who currently has access, how many entries exist in total, or empty the list in one step.

The list should be able to drop its invalid dispatchers on request. It should also give a consistent snapshot of its valid members, report its total size, and clear itself.

Today the class keeps its members in a lazily created HashSet behind a private Dispatchers property, guarded by opLock. Callers can Add, Remove and Contains a single dispatcher. They can read ValidDispatchersCount, which filters on IsValid under the lock, and HasValidDispatchers, which builds on it. Nothing else reaches the set. The only way an entry leaves is Remove with that dispatcher, and since the set is private, a caller can only call Remove on a dispatcher it already holds.

That is the gap. A dispatcher whose IsValid has gone false stays in the set. ValidDispatchersCount skips it, but Contains still returns true for it, and its doc comment says plainly that validity is not consulted. Whoever owns the share probably no longer holds a reference to a dead dispatcher, so it has no way to purge it. For a long-lived share with many short-lived clients, the set keeps growing and holds on to objects that are otherwise garbage.

Take a small case. The list holds A, which is valid, and B, which has gone invalid. Right now ValidDispatchersCount is 1, HasValidDispatchers is true and Contains(B) is true. The set holds two entries, and no caller can learn that it holds two or get B out without already having B. After the change, DispatchersCount reports 2, so the stale entry shows up. RemoveInvalid returns 1 and leaves only A. DispatchersCount then reads 1, Contains(B) is false and GetValidDispatchers yields an array with just A.

I want the new members to follow the file's existing pattern. Every access to Dispatchers happens inside lock (opLock). The Dispatchers property's own comment relies on that to keep the lazy creation from racing. So DispatchersCount, RemoveWhere, Clear and GetValidDispatchers all take the lock before touching the set. Clear calls Dispatchers.Clear() rather than setting the field back to null, so the lazy-creation logic keeps a single path and its comment stays true.

For pruning I considered two shapes. One is a single RemoveInvalid that filters on IsValid. The other is a general RemoveWhere taking a Predicate. HashSet already has RemoveWhere returning the number removed, so a thin locked wrapper costs almost nothing. It also lets an owner drop dispatchers by any other rule it has, without first copying the set out and calling Remove for each one. That copy-then-remove route is racy anyway, because another thread can Add between the snapshot and the removals. RemoveInvalid then becomes a one-liner over RemoveWhere with d => !d.IsValid, so the validity rule lives in one place. RemoveWhere rejects a null predicate with ArgumentNullException, matching how the other members document their null argument.

One edge case in RemoveWhere needs a note. The predicate runs while opLock is held, and the monitor is reentrant. A predicate that calls Contains or a count on the same list therefore works, but one that calls Add, Remove or Clear would change the set while HashSet.RemoveWhere is walking it. I document that the condition must not change the list, instead of copying the set first. Copying would throw away the atomicity that is the reason for having RemoveWhere at all.

GetValidDispatchers returns an array built with Where(d => d.IsValid).ToArray() under the lock. I deliberately do not expose the set or a live enumerator. Enumeration outside the lock would race with Add and Remove and could throw on modification. A fresh array per call gives the caller something it can iterate and even mutate freely. As with ValidDispatchersCount, validity is sampled once per member under the lock and may change right after. I say so in the summary rather than imply a stronger guarantee.

DispatchersCount returns the raw Count, invalid entries included. Next to ValidDispatchersCount this lets an owner decide cheaply whether pruning is worth it. When the two differ, there are stale entries. It reads under the lock for the same reason the valid count does.

Nothing that exists today changes behaviour. Add, Remove and Contains keep their signatures, exceptions and results. Contains still ignores validity and AllowAny, and AllowAny and Access keep their unlocked accessors. The share list's check of AllowAny || Contains(dispatcher), followed by Access.HasFlag, gets exactly what it got before. The one visible difference comes only after someone calls RemoveInvalid, RemoveWhere or Clear. Then Contains answers false for the removed dispatchers, and for a list without AllowAny that means those dispatchers no longer pass the share's membership test. That is the intended result of pruning. For invalid dispatchers it matches what ValidDispatchersCount already reported.

Two comments need touching so they stay accurate next to the new members. The Contains summary should point at RemoveInvalid as the way to stop invalid dispatchers from matching. The note inside ValidDispatchersCount should mention that invalid members are kept, not just skipped, until something prunes them. The Dispatchers property comment about creation being protected by opLock stays true, because every new member takes the lock.

Tests should pin down the following. On a fresh list DispatchersCount is 0, and GetValidDispatchers returns an empty array rather than null. With one valid and one invalid fake dispatcher, RemoveInvalid returns 1, DispatchersCount drops from 2 to 1, Contains on the invalid one flips from true to false and stays true for the valid one. A second RemoveInvalid returns 0. RemoveWhere with a null predicate throws ArgumentNullException. RemoveWhere with a predicate matching everything returns the full count and leaves the list empty. Clear empties the list, and a following Add works normally. Mutating the array from GetValidDispatchers must not affect the list's counts. A concurrency test that runs Add, Remove and RemoveInvalid from several threads should finish without exceptions. At the end it should leave DispatchersCount equal to the number of distinct valid dispatchers added and not removed.

I leave AllowAny and Access as they are. Their unlocked reads are a separate concern from membership. Folding them into this work would change how the share list reads them, and this task does not ask for that.

@@ -65,7 +65,8 @@
                 lock (opLock)
                 {
                     // IsValid is read for each member under the lock, but the count may change as
-                    // soon as the lock is released.
+                    // soon as the lock is released. Invalid members are skipped here but stay in the
+                    // list until RemoveInvalid, RemoveWhere, Remove or Clear drops them.
                     return Dispatchers.Where(d => d.IsValid).Count();
                 }
             }
@@ -77,6 +78,20 @@
             {
                 // Takes the lock through ValidDispatchersCount, so the result is only a snapshot.
                 return ValidDispatchersCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dispatchers in the list, including those that are no longer valid.
+        /// </summary>
+        public int DispatchersCount
+        {
+            get
+            {
+                lock (opLock)
+                {
+                    return Dispatchers.Count;
+                }
             }
         }
         #endregion
@@ -114,7 +129,36 @@
         }
 
         /// <summary>
+        /// Remove every <see cref="IMessageDispatcher"/> that matches the given condition.
+        /// The condition is evaluated while the list is locked and must not change the list itself.
+        /// </summary>
+        /// <param name="match">The condition a dispatcher must meet to be removed.</param>
+        /// <returns>The number of dispatchers removed from the <see cref="cyAccessList"/> class.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if match is null.</exception>
+        public int RemoveWhere(Predicate<IMessageDispatcher> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (opLock)
+            {
+                return Dispatchers.RemoveWhere(match);
+            }
+        }
+
+        /// <summary>
+        /// Remove every <see cref="IMessageDispatcher"/> that is no longer valid from the <see cref="cyAccessList"/> class.
+        /// </summary>
+        /// <returns>The number of dispatchers removed from the <see cref="cyAccessList"/> class.</returns>
+        public int RemoveInvalid()
+        {
+            return RemoveWhere(d => !d.IsValid);
+        }
+
+        /// <summary>
         /// Checks membership only; neither AllowAny nor the dispatcher's validity is consulted.
+        /// Call RemoveInvalid to stop dispatchers that are no longer valid from matching.
         /// </summary>
         public bool Contains(IMessageDispatcher dispatcher)
         {
@@ -125,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dispatchers that are valid at the time of the call. The array is a copy, so
+        /// changing it does not affect the <see cref="cyAccessList"/> class, and validity may change
+        /// as soon as the call returns.
+        /// </summary>
+        /// <returns>An array holding the valid dispatchers; empty if there are none.</returns>
+        public IMessageDispatcher[] GetValidDispatchers()
+        {
+            lock (opLock)
+            {
+                return Dispatchers.Where(d => d.IsValid).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remove all dispatchers from the <see cref="cyAccessList"/> class.
+        /// </summary>
+        public void Clear()
+        {
+            lock (opLock)
+            {
+                Dispatchers.Clear();
+            }
+        }
+
         #endregion
     }
 }
